The biome row is awkward once a list holds a biome that the game does not ship, such as one added by another mod. In chip mode that name keeps being saved, but it has no chip, so it cannot be seen and cannot be removed without opening the text box. The "type a mod biome" switch also only opens: once the text is showing, there is no way back to plain chips for that row. Names outside the shipped set should appear as chips that can be clicked off. The typing switch should be closable again. The row's help should say which names are kept as written.

Today the Biomes case of FieldRow splits the stored value on commas, trims each item and drops blanks into `chosen`. It then draws one chip per entry in `EwpSchema.Biomes`. A chip is lit when `chosen` contains that name, ignoring case, and clicking it adds the name or removes every case variant of it. Outside text mode the value is rebuilt on every frame as `string.Join(", ", chosen)`. Because `chosen` comes straight from the value, any name that is not a shipped biome is carried through the rebuild untouched. The data is not lost, but it is invisible: no chip ever stands for it.

That is the gap. Take a value of "Meadows, Ashlands2". The Meadows chip lights up and "Ashlands2" is saved again, but nothing on the row shows it. The only way to see or drop it is the "type a mod biome" link, which adds the row key to `_biomeText`. Once it is there, nothing in the row ever takes it out, so the row stays in text mode for the rest of the session. For a list that mixes shipped and mod biomes, that is a one-way door into the less friendly editor.

I want two things. First, names outside the shipped set should get chips of their own, after the shipped ones, always lit, so one click removes them. Second, text mode needs a link that closes it again. The existing click handler already does the right thing for an extra chip: `on` is true, and `RemoveAll` with an ordinal ignore-case match drops every spelling of it. So the loop only has to walk `EwpSchema.Biomes.Concat(extra)` instead of the shipped list alone. The column counter keeps running across both parts, so extra chips wrap every fifth one just as shipped chips do.

The extras have to be worked out once, before the loop. If I derived them from `chosen` while iterating, a click that removes a name would change what is being enumerated. `ModBiomes` builds a separate list. It skips anything that matches a shipped biome ignoring case, so "meadows" still belongs to the Meadows chip and never gets a duplicate. It also de-duplicates the rest ignoring case, in the order first written, so "Ashlands2, ashlands2" shows one chip and one click clears both. The concatenation enumerates that separate list, which nothing changes inside the loop.

I considered another route: reject or warn about unknown biome names in LocalProblems. That would contradict the row's own purpose. The text switch exists precisely because mod biomes are legitimate values, so the fix belongs in how the row shows them, not in refusing them at Save. I also considered styling extra chips differently. NavSel already marks a chip as chosen, and a new style would mean guessing at UisSkin members this file does not use, so I keep the same look.

For closing text mode, I add a link under the text field that removes `sk` from `_biomeText`. That set probably is a HashSet of row keys, given the Contains and Add calls on it, so Remove is the matching call. On the frame the link is clicked, `v` is still the typed text. From the next frame the row rebuilds from chips, and anything typed shows as an extra chip. One case needs thought: a user who typed "Meadows;Swamp" with the wrong separator. After closing, it stays one item, "Meadows;Swamp", and shows as a single lit extra chip. That is honest about what will be saved, and one click removes it.

To keep parsing in one place, the split-trim-drop-blanks expression moves into a small `BiomeItems` helper. The row and the new help text both use it. The help string `act` already appends `GroupExpansion(v)` for prefab rows. In the same spirit, biome rows get `ModBiomeNote(v)`. It returns "" when every name is shipped. Otherwise it returns a new line with a localized text listing the names kept as written. It reads `v` after this frame's edit, like the prefab expansion does, so the note matches the chips drawn.

Some comments now need mending. The case header says the switch only opens the text, so it gains a sentence about the extra chips and about closing. The comment in the chip-mode branch claims a typed mod biome only survives once the switch is on. That was already loose, and it is wrong once extras have chips. It now says names already in the value survive as chips, and that new ones can only be typed with the switch on.

Worked through with "Meadows, Ashlands2" in chip mode: today the output is "Meadows, Ashlands2" with one lit chip, Meadows. Afterwards the output is the same string, but the Ashlands2 chip is drawn lit after the shipped biomes, and the help gains the kept-as-written line. Clicking Ashlands2 gives "Meadows" and drops the help line. With "" nothing changes: `chosen` and the extras are empty, no extra chip appears, and the note is "". With "swamp, Swamp", "swamp" is not an extra, because it matches a shipped name. Only the Swamp chip is lit, as before.

A test should pin down the following. ModBiomes excludes shipped names regardless of case, de-duplicates the rest ignoring case, and keeps the first spelling. ModBiomeNote is empty for an all-shipped list. Clicking an extra chip removes every case variant from the stored value. After the close link, the row is no longer in `_biomeText`, and the value is rebuilt from chips on the following frame without losing any typed name.

@@ -250,16 +250,21 @@
                 case FieldKind.Biomes:
                     // Chips: click a biome to toggle it (the same comma list stored
                     // the same way), and a 'type a mod biome' switch opens the text
-                    // for names this game does not ship.
+                    // for names this game does not ship.  Such names already in the
+                    // list get chips of their own, and the switch can be closed again.
                     GUILayout.BeginVertical();
                     // Blank items are dropped, so "Meadows, ,Swamp" or an empty value never makes
                     // an empty chip. Matching ignores case, so "meadows" lights up the Meadows
                     // chip and a click removes every case variant of it.
-                    var chosen = v.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                    var chosen = BiomeItems(v);
+                    // Names the game does not ship follow its biomes as chips that are always
+                    // lit, so a mod biome is shown and one click removes it. The list is taken
+                    // once here, so a click inside the loop never changes what is drawn.
+                    var extra = ModBiomes(chosen);
                     GUILayout.BeginHorizontal();
                     int col = 0;
                     bool chip = false;
-                    foreach (string b in EwpSchema.Biomes)
+                    foreach (string b in EwpSchema.Biomes.Concat(extra))
                     {
                         bool on = chosen.Contains(b, StringComparer.OrdinalIgnoreCase);
                         if (GUILayout.Button(b, on ? UisSkin.NavSel : UisSkin.NavItem, GUILayout.Height(S(22)))) { chip = true; if (on) chosen.RemoveAll(s => s.Equals(b, StringComparison.OrdinalIgnoreCase)); else chosen.Add(b); }
@@ -271,12 +276,16 @@
                     if (_biomeText.Contains(sk))
                     {
                         v = GUILayout.TextField(chip ? string.Join(", ", chosen) : v, UisLook.Input);
+                        // Closing the switch hands the row back to the chips from the next frame;
+                        // anything typed here then shows as a chip of its own.
+                        if (GUILayout.Button(Loc.T("window.link_use_biome_chips", "done typing, use the chips"), UisLook.Link, GUILayout.ExpandWidth(false))) _biomeText.Remove(sk);
                     }
                     else
                     {
                         // Without the text switch the value is rebuilt from the chips on every
-                        // frame. A typed mod biome only survives once the switch is on for this
-                        // row.
+                        // frame. Names the game does not ship have chips too, so a mod biome
+                        // already in the value survives; a new one can only be typed once the
+                        // switch is on for this row.
                         v = string.Join(", ", chosen);
                         if (GUILayout.Button(Loc.T("window.link_type_mod_biome", "type a mod biome"), UisLook.Link, GUILayout.ExpandWidth(false))) _biomeText.Add(sk);
                     }
@@ -293,6 +302,7 @@
             // The help always names EWP's own key, the word the built file uses.
             string act = f.Label + (string.IsNullOrEmpty(f.Hint) ? "" : ": " + f.Hint) + (string.IsNullOrEmpty(f.Tip) ? "" : "\n" + f.Tip)
                 + (f.Kind == FieldKind.Prefab ? GroupExpansion(v) : "")
+                + (f.Kind == FieldKind.Biomes ? ModBiomeNote(v) : "")
                 + "\n" + Loc.F("window.tip_field_ewp_key", "(EWP key: {0})", f.Key);
             // The hint is marked both before and after HintLine, so the row and the tinted line
             // under it show the same help.
@@ -320,6 +330,31 @@
             GUILayout.Space(KeyW + 10f);
             GUILayout.Label(hint, UisLook.HintLine);
             GUILayout.EndHorizontal();
+        }
+        /// The items of a comma biome list: trimmed, with blank ones dropped.
+        private static List<string> BiomeItems(string v)
+        {
+            return (v ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+        /// Names in a biome list that this game does not ship, such as biomes
+        /// added by other mods: each once, in the spelling first written, matched
+        /// without case against the shipped ones and each other.
+        private static List<string> ModBiomes(IEnumerable<string> chosen)
+        {
+            var extra = new List<string>();
+            foreach (string s in chosen)
+            {
+                if (EwpSchema.Biomes.Contains(s, StringComparer.OrdinalIgnoreCase)) continue;
+                if (!extra.Contains(s, StringComparer.OrdinalIgnoreCase)) extra.Add(s);
+            }
+            return extra;
+        }
+        /// A help line naming the biomes kept as written, or '' when every name
+        /// is one the game ships.
+        private static string ModBiomeNote(string v)
+        {
+            var extra = ModBiomes(BiomeItems(v));
+            return extra.Count == 0 ? "" : "\n" + Loc.F("window.tip_mod_biomes", "Kept as written (not a biome this game ships): {0}", string.Join(", ", extra));
         }
         private static List<string> Prefabs()
         {
